The downloader swallows every exception and every unexpected status without a trace. A 404, a timeout, a DNS failure, a malformed URL and a stream that cannot be read all come back as the same empty string or null. The callers scrape several book sites, and they have no way to tell "the site has nothing for this ISBN" apart from "the request never got through". Each call should keep a readable reason for its failure that the calling thread can query afterwards. The return values must stay exactly as they are today.

All three methods share one shape. They build an HttpWebRequest and call GetResponse. They read the body only when the status is 200, and every exception falls into one of three catch blocks: ThreadAbortException, WebException or Exception. The WebException and Exception handlers are empty in the two text methods. In DownloadBytes they copy the message into a local named message, and the non-200 branch copies the status into a local named status. Neither value is ever used. Someone clearly wanted that information at some point, but it never leaves the method.

The cost shows up in the callers. The site helpers call Download with the site encoding and treat an empty string as "no page", and some of them coalesce a null into an empty string straight away. The thumbnail and author image paths call DownloadBytes and get null. None of them can log or show why a lookup came back empty. A timeout against a slow store looks exactly like a real miss.

I cannot change the return values. Every caller relies on null versus empty string and on null bytes, and the header comment documents that contract. So the failure reason has to travel on a side channel. I am adding a private static string marked ThreadStatic, plus a public read-only property LastError that returns it. Each method clears it on entry and sets it at every point where it gives up. A successful call therefore leaves it null, and a failed call leaves a sentence describing that failure.

It needs to be per-thread because the downloader is a static utility shared by several site plugins, and those plugins may well run their lookups on different threads at once. With a plain static field, one thread's success would wipe another thread's failure before it could be read. I also considered an overload with an out parameter carrying the error. That would duplicate three already-duplicated request builders, and every caller would have to change before it got any benefit. Throwing instead of swallowing is ruled out because it would change what every existing caller gets.

The messages come from three small private helpers, so the text is consistent across the three methods. DescribeStatus covers a response that arrived but was not 200. It reports the numeric status and the server's description. DescribeException covers everything else that is caught, such as a UriFormatException from a malformed URL or an IOException while reading the body. It reports the exception's type name and message.

DescribeWebException does the most useful work. For protocol errors HttpWebRequest throws before the method ever sees a status code, so today a 404 or a 503 is indistinguishable from a network failure. When the exception carries an HttpWebResponse, the helper reports that response's status code and description. Otherwise it reports the WebException's Status, such as Timeout or NameResolutionFailure, together with its message. Either way it closes ex.Response in a finally block. Today that error response is simply dropped, and it holds a connection until the garbage collector gets to it. Closing it is part of handling the error properly, and callers cannot observe it.

Here are two examples. Suppose the image URL returns 404. Today DownloadBytes catches the WebException, stores wex.Message in an unused local, closes nothing, and returns null. With the change it still returns null, but LastError reads "Download of" followed by the URL and "failed with HTTP 404 Not Found." Now suppose a search request times out after the 20000 ms limit. Download returns string.Empty both before and after, and LastError reads "Download of … failed (Timeout):" followed by the framework's timeout message.

The empty-URL case also gets a reason. Each method still returns null there, but it first records that no URL was given. A caller that coalesces the result to an empty string can now see why nothing happened. In the cookie overload the early return comes before the container is created, and I leave that order alone, so a null cookie argument stays null for an empty URL just as it does today.

The non-200 branch differs between the methods. The cookie overload and DownloadBytes already have an else branch holding a dead status local, and that becomes the recording call. The encoding overload has no else at all, so a 204 or an unfollowed 3xx silently falls through to string.Empty. I am adding the same else branch there. Since GetResponse throws for statuses of 400 and above, that branch mostly sees 2xx-but-not-200 and 3xx answers. Those are exactly the ones nobody would guess at.

DownloadBytes has one more silent exit. If GetResponseStream gives back null or an unreadable stream, it skips the copy loop and returns null through the final return. I am giving the rs check an else that records that the response stream could not be read. The existing comment above the final return already lists that case among the null outcomes, and it stays true.

I am leaving the ThreadAbortException handlers empty. The runtime rethrows that exception at the end of the catch anyway, so nothing a caller could read would survive, and recording a reason there would only mislead. The handlers stay in the same order. The specific WebException handler still comes before the general Exception one, so a protocol error is described by its status and not by a generic type name.

Some comments have to change. The header says every exception is swallowed. That stays true, but it now also says that each call records a description for the calling thread and that a success clears it. The comment in the encoding overload says 404s end in the catch blocks and return string.Empty, and it now also notes that the status is recorded from the exception's response. Everything else stays as it is: request headers, timeout, redirect behaviour, encoding detection, cookie handling and every return value. StringBuilder is not needed, and string.Format is enough, so no new import is required.

One edge needs care. The helpers run inside catch blocks, so they must not throw. They only read properties of an exception or a response that has not been closed yet, and they close the response after those reads in a finally block. If HttpWebRequest.Create returns something other than an HttpWebRequest, for example for a file URL, the as-cast gives null and the next property set throws a NullReferenceException. That still lands in the general handler, and the recorded text names the exception type, which at least makes the cause findable.

A test should pin down three things. First, a 200 response leaves LastError null even after an earlier failure on the same thread. Second, a 404 yields string.Empty from Download and null from DownloadBytes, with a message that contains 404. Third, an empty URL still returns null and records a reason. A fourth check, running two threads where one fails and one succeeds, should confirm that each thread sees only its own result.

@@ -4,7 +4,9 @@
  * language, no caching, redirects followed and a 20-second timeout. The cookie overload passes its
  * container by reference so that one container can carry server cookies from call to call. Every
  * exception is swallowed. The text methods return null for an empty URL and an empty string for
- * any failure or non-200 status, while the byte method returns null in both cases.
+ * any failure or non-200 status, while the byte method returns null in both cases. Because those
+ * results cannot say what went wrong, each call also records a description of its failure (the
+ * URL, the HTTP status or the exception) for the calling thread; a successful call clears it.
  */
 using System;
 using System.IO;
@@ -17,6 +19,57 @@
 {
 	public class Downloader
 	{
+		/// <summary>
+		/// Reason for the most recent failure on this thread. Kept per thread because the
+		/// downloader may be used from several threads at once.
+		/// </summary>
+		[ThreadStatic]
+		private static string lastError;
+
+		/// <summary>
+		/// Describes why the most recent download on the calling thread failed, or null if it
+		/// succeeded. The download methods still return null or an empty string on failure.
+		/// </summary>
+		public static string LastError
+		{
+			get { return lastError; }
+		}
+
+		private static string DescribeStatus(string url, HttpWebResponse res)
+		{
+			return string.Format("Download of {0} returned HTTP {1} {2} instead of 200 OK.",
+				url, (int)res.StatusCode, res.StatusDescription);
+		}
+
+		private static string DescribeWebException(string url, WebException ex)
+		{
+			try
+			{
+				// Protocol errors such as 404 arrive as a WebException carrying the response,
+				// so the real status is taken from there.
+				HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null)
+				{
+					return string.Format("Download of {0} failed with HTTP {1} {2}.",
+						url, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+				}
+
+				return string.Format("Download of {0} failed ({1}): {2}", url, ex.Status, ex.Message);
+			}
+			finally
+			{
+				// The error response keeps its connection open until it is closed.
+				if (ex.Response != null)
+				{
+					ex.Response.Close();
+				}
+			}
+		}
+
+		private static string DescribeException(string url, Exception ex)
+		{
+			return string.Format("Download of {0} failed with {1}: {2}", url, ex.GetType().Name, ex.Message);
+		}
 
 		/// <summary>
 		/// 从指定URL下载页面内容
@@ -28,12 +81,14 @@
 			// Declared outside the try so the finally block can close the response even when
 			// reading the body throws.
 			HttpWebResponse res = null;
+			lastError = null;
 			try
 			{
 				// An empty URL returns null rather than string.Empty, so callers can tell a
 				// missing URL apart from a failed download.
 				if (string.IsNullOrEmpty(url))
 				{
+					lastError = "No URL was given to download.";
 					return null;
 				}
 
@@ -53,7 +108,8 @@
 				req.Timeout = 20000;
 
 				// HttpWebRequest throws a WebException for error statuses such as 404, so those
-				// end in the catch blocks and return string.Empty.
+				// end in the catch blocks and return string.Empty, with the status recorded from
+				// the exception's response.
 				res = req.GetResponse() as HttpWebResponse;
 				if (res.StatusCode == HttpStatusCode.OK)
 				{
@@ -64,10 +120,20 @@
 						return sr.ReadToEnd();
 					}
 				}
+				else
+				{
+					lastError = DescribeStatus(url, res);
+				}
 			}
 			catch (ThreadAbortException) { }
-			catch (WebException ex) { }
-			catch (Exception ex) { }
+			catch (WebException ex)
+			{
+				lastError = DescribeWebException(url, ex);
+			}
+			catch (Exception ex)
+			{
+				lastError = DescribeException(url, ex);
+			}
 			finally
 			{
 				if (res != null)
@@ -88,8 +154,10 @@
 			HttpWebResponse res = null;
 			try
 			{
+				lastError = null;
 				if (string.IsNullOrEmpty(url))
 				{
+					lastError = "No URL was given to download.";
 					return null;
 				}
 
@@ -124,12 +192,18 @@
 				}
 				else
 				{
-					HttpStatusCode status = res.StatusCode;
+					lastError = DescribeStatus(url, res);
 				}
 			}
 			catch (ThreadAbortException) { }
-			catch (WebException ex) { }
-			catch (Exception ex) { }
+			catch (WebException ex)
+			{
+				lastError = DescribeWebException(url, ex);
+			}
+			catch (Exception ex)
+			{
+				lastError = DescribeException(url, ex);
+			}
 			finally
 			{
 				if (res != null)
@@ -146,8 +220,10 @@
 			HttpWebResponse res = null;
 			try
 			{
+				lastError = null;
 				if (string.IsNullOrEmpty(url))
 				{
+					lastError = "No URL was given to download.";
 					return null;
 				}
 
@@ -183,20 +259,24 @@
 						}
 
 					}
+					else
+					{
+						lastError = string.Format("Download of {0} returned a response stream that cannot be read.", url);
+					}
 				}
 				else
 				{
-					HttpStatusCode status = res.StatusCode;
+					lastError = DescribeStatus(url, res);
 				}
 			}
 			catch (ThreadAbortException) { }
 			catch (WebException wex)
 			{
-				string message = wex.Message;
+				lastError = DescribeWebException(url, wex);
 			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				lastError = DescribeException(url, ex);
 			}
 			finally
 			{
